Every screen entry opens another independent window, but the main window offers no way to see what is open, return to a buried or minimised screen, or clear them all. Add a last menu bar entry that lists the open screens, brings a chosen one forward, and closes them all at once. Existing entries keep working as they do.

A screen entry's click handler runs OpenScreen(text, create).Show(this), so each click produces a fresh modeless window owned by the main form, and nothing in the handler keeps track of it. Clicking 平均非生产天数 twice leaves two windows that the menu knows nothing about. Once a few are open, the user has to hunt for them and close them one by one.

The ownership set by Show(this) already provides the bookkeeping. OwnedForms on the main form holds the windows that are still open, and a closed modeless form drops out of it, so I need no list of my own. I could make a second click return to the existing window instead, but that would take away opening the same screen twice, which works today. A separate menu leaves that alone. I register it after the last 报表 entry, and since module items appear in the order their names first occur, it lands at the end of the bar.

The list has to be current, so I rebuild it in DropDownOpening. The close-all entry stays fixed at index 0, because a menu item without children would not open and the event would never get a chance to fill it. With the two windows above open, the new menu shows 全部关闭 followed by two entries, each probably reading 平均非生产天数 if the host carries its menu text as title. With nothing open it shows only 全部关闭, which then does nothing. Two windows with the same title look identical in the list, though each entry still reaches its own window.

Activate does not restore a minimised window, so I set such a window to Normal first; one that was maximised before comes back at normal size. OwnedForms returns a new array, so closing forms while looping over it is safe, and a screen that cancels its closing simply stays open. A test should open two screens, show the drop-down, check for three items, then click the first and expect OwnedForms to be empty. Any existing test that counts top-level menu items still has to be checked, since there is now one more.

@@ -3,7 +3,7 @@
  * top-level module item, which is created the first time its name is used and reused after that.
  * Screen entries wrap a user control in a new modeless host form owned by this window. Dialog
  * entries create a form, show it modally and dispose of it once it closes. Module items appear in
- * the order their names first occur.
+ * the order their names first occur. The last one lists the open screens and can close them all.
  */
 using System;
 using System.Drawing;
@@ -56,6 +56,7 @@
             AddScreen("报表", "猪舍成本", f => new Report.ucTotalPigStyCost(f));
             AddScreen("报表", "猪群成本", f => new Report.ucReportPigGroupCost(f));
             AddScreen("报表", "平均非生产天数", f => new SowAVGNowork.ucNowork(f));
+            AddWindowMenu();
         }
 
         ToolStripMenuItem Module(string name)
@@ -76,6 +77,25 @@
             // Each click makes a new host form, so clicking twice opens two windows. Show(this)
             // makes the main window its owner.
             Module(module).DropDownItems.Add(text, null, (s, e) => OpenScreen(text, create).Show(this));
+        }
+
+        /// <summary>窗口菜单: 列出已打开的界面, 点击切换, 或全部关闭</summary>
+        void AddWindowMenu()
+        {
+            ToolStripMenuItem module = Module("窗口");
+            module.DropDownItems.Add("全部关闭", null, (s, e) => { foreach (Form f in OwnedForms) f.Close(); });
+            // The fixed first entry keeps the menu openable; the list after it is rebuilt each time.
+            module.DropDownOpening += (s, e) =>
+            {
+                while (module.DropDownItems.Count > 1) module.DropDownItems.RemoveAt(1);
+                foreach (Form f in OwnedForms)
+                    module.DropDownItems.Add(f.Text, null, delegate
+                    {
+                        // Activate alone leaves a minimised window minimised.
+                        if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
+                        f.Activate();
+                    });
+            };
         }
 
         /// <summary>对话框窗体: 模态打开, 关闭后释放</summary>
